Drawing symbols along a curve never finishes when the spacing between them works out to zero or less, for example with a zero scale multiplier. Such a spacing should end the drawing with an error status, so that a bad setting shows up as a failure and not as a hang.

The loop that places symbols runs while startDist is below endDist, and the only thing that moves it forward is step times ScaleMultiplier. Nothing checks that product. The comment above the loop admits that it must be positive for the loop to end, but a warning in a comment does not help whoever ends up with a zero in the settings. The method already returns an ErrorStatus and already stops on a failing insert, so there is a natural channel for this failure too.

I compute the next distance first and compare it with the current one, returning ErrorStatus.InvalidInput when it is not larger. Take a 25-unit curve with StartDist 0 and step 5. With multiplier 2 the symbols land at 0, 10 and 20 both before and after. With multiplier 0 the present loop inserts at 0 again and again; the new one inserts at 0 once, sees that the next distance is still 0, and returns InvalidInput. With multiplier -1 the present loop goes on to -5, -10 and so on unless an insert fails; the new one stops after the symbol at 0. Comparing distances also catches a positive spacing so small that adding it leaves the double unchanged.

Checking before the first insert would avoid leaving that one symbol behind, and I considered it. But step is a protected field that is read after each insert today, so a derived class may set it inside InsertSymbol, and an early check could reject a case that works now. I keep the reading where it is and accept the single symbol; whether the caller rolls back on a failing status still has to be checked. A curve no longer than the start distance never enters the loop, so it still returns OK whatever the spacing is.

DeOtdnHatchPattern overrides StartDrawingSymbols, so this check does not reach it. The comment on the loop has to stop describing the endless case as a precondition, and the description of step should state the requirement, since derived classes probably supply its value. A test should pin down the three distances for multiplier 2, exactly one insert and InvalidInput for multipliers 0 and -1, and that a failing insert still returns its own status ahead of the spacing check.

@@ -21,7 +21,9 @@
         protected Curve axis;
 
         /// <summary>
-        /// odległość miedzy symbolami liniowymi
+        /// odległość miedzy symbolami liniowymi;
+        /// po przemnożeniu przez ScaleMultiplier musi być dodatnia,
+        /// inaczej StartDrawingSymbols zwraca ErrorStatus.InvalidInput
         /// </summary>
         protected double step;
 
@@ -74,15 +76,22 @@
 
             // Distances run from StartDist up to, but not including, the curve length. For
             // example, StartDist 0, step 5 and ScaleMultiplier 2 on a 25-unit curve give symbols
-            // at 0, 10 and 20. Step times multiplier must be positive for the loop to end, and the
-            // first failing insert stops it and returns its status.
+            // at 0, 10 and 20. The first failing insert stops the loop and returns its status.
             while (startDist < endDist)
             {
                 ErrorStatus es = InsertSymbol(startDist);
                 if (es != ErrorStatus.OK)
                     return es;
 
-                startDist += (step * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleMultiplier);
+                // The step is read after the insert, which may still set it. A spacing that does
+                // not move forward would never reach the end of the curve, so it is an error.
+                double nextDist = startDist + (step * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleMultiplier);
+                if (nextDist <= startDist)
+                {
+                    return ErrorStatus.InvalidInput;
+                }
+
+                startDist = nextDist;
             }
             return ErrorStatus.OK;
         }
